Gallon state messages carry the fuelling progress, the broken-interaction progress and the two elapsed times exactly as they are, even when one is NaN or infinite. A remote player who takes over such a value probably never gets rid of it, so a progress display or waiting timer can stay stuck. These four values should always reach the other side as usable numbers: a non-finite one should count as zero, both when a message is written and when one is read. Finite values, the byte layout, and position and yaw handling must stay as they are.

The four floats that describe how far an interaction has come are FuelingInteractionProgressData, BrokenInteractionProgressData, ElapsedWaitingTimeData and ElapsedInteractionAnimationTimeData. Serialize passes each one straight to BitConverter.GetBytes, and Deserialize assigns whatever SerializationHelpers.BytesToFloat returns. Neither step asks whether the value is a number at all. A float has bit patterns for NaN and the infinities, and those patterns travel as happily as any other four bytes.

That matters because of where the values go. GallonCar copies them directly into its own progress fields, ElapsedWaitingTime and ElapsedInteractionAnimationTime. If it keeps adding frame time to them, which is probable for something called elapsed time, NaN plus anything is still NaN, and every ordered comparison with NaN is false. A wait that ends when the time exceeds a limit would then never end. Positive infinity fails the other way: it exceeds every finite limit at once. How such a value arises on the sender I can only infer; a progress computed as a ratio with a zero duration is one likely way.

Take a sender with ShowingFuelingInteractionData true and FuelingInteractionProgressData equal to float.NaN. At present the bytes 00 00 C0 FF go out on a little-endian machine, and the receiver gets true together with NaN. With the new behaviour the sender writes 00 00 00 00 and the receiver gets true together with 0, so the bar is shown as just begun and can move on. With a progress of 0.4 both versions write the same four bytes and both read 0.4 back.

Zero is the right substitute here because it is already what these fields hold in a freshly created message, and for a progress or an elapsed time it plainly means that nothing has passed yet. The cost is that an interaction may appear to start over on the remote side, which is far milder than one that can never finish. Refusing the whole message would be worse, since the flags, the GallonStateData value and the current point beside the bad float are still good and the remote vehicle needs them.

I want the rule on both ends. Reading alone would protect this receiver, but a peer running a build without the rule would still be handed NaN by our bytes. Writing alone would leave us exposed to such a peer when it is the sender. Since both directions need the same decision, it belongs in one small private static method, FiniteOrZero, used at all eight points. Being static, it is also safe if Deserialize runs while the object is still being constructed. I use float.IsNaN and float.IsInfinity rather than a single finiteness call, because older runtimes under Unity may lack that one.

I deliberately do not clamp. Nothing here establishes that progress lies between 0 and 1, and a negative or large finite value may be meaningful to the vehicle, so anything finite passes through unchanged. I also leave position and yaw alone: zero is not neutral for them, because GallonCar warps the agent to the received position, and a substituted origin would throw the vehicle across the airfield. A bad coordinate needs a different answer from a bad timer.

The layout does not move. A replaced value still occupies four bytes, in the same slot, so the string, the current point and the trailing HasInteractionStartedData flag are read from the same offsets as before. The fields of the sending message are not altered either; only the bytes written from them are, so code that inspects an outgoing message still sees the raw value. A received message holds the zero, and its ToString text, which GallonCar keeps as LastStateReceived, should therefore show zero too.

Tests should round-trip a message for each of the four fields with NaN, positive infinity and negative infinity and expect exactly 0, while the neighbouring flags, the FSM state name and the current point come back intact. A second case should send finite values, including a negative one and one above 1, and expect them unchanged. To pin down the reading side by itself, a test can overwrite one float in otherwise valid bytes with the NaN pattern before constructing the message from them.

@@ -45,13 +45,13 @@
                                 .Concat(BitConverter.GetBytes(RotationData.eulerAngles.y))
                                 .Concat(BitConverter.GetBytes(IsWaitingForInteractionData))
                                 .Concat(BitConverter.GetBytes(ShowingFuelingInteractionData))
-                                .Concat(BitConverter.GetBytes(FuelingInteractionProgressData))
+                                .Concat(BitConverter.GetBytes(FiniteOrZero(FuelingInteractionProgressData)))
                                 .Concat(BitConverter.GetBytes(ShowingBrokenInteractionData))
-                                .Concat(BitConverter.GetBytes(BrokenInteractionProgressData))
+                                .Concat(BitConverter.GetBytes(FiniteOrZero(BrokenInteractionProgressData)))
                                 .Concat(BitConverter.GetBytes((int)GallonStateData).Concat(SerializationHelpers.SerializeToBytes(FsmActiveStateNameData)))
                                 .Concat(BitConverter.GetBytes(SWSCurrentPoint))
-                                .Concat(BitConverter.GetBytes(ElapsedWaitingTimeData))
-                                .Concat(BitConverter.GetBytes(ElapsedInteractionAnimationTimeData))
+                                .Concat(BitConverter.GetBytes(FiniteOrZero(ElapsedWaitingTimeData)))
+                                .Concat(BitConverter.GetBytes(FiniteOrZero(ElapsedInteractionAnimationTimeData)))
                                 .Concat(BitConverter.GetBytes(HasInteractionStartedData));
         //Convert Collection into array of bytes and return
         return bytesList.ToArray();
@@ -72,26 +72,42 @@
         IsWaitingForInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
         //Deserialize bool
         ShowingFuelingInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        //Deserialize float
-        FuelingInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
+        //Deserialize float, a non-finite progress counts as zero
+        FuelingInteractionProgressData = FiniteOrZero(SerializationHelpers.BytesToFloat(bytes, ref base_read));
         //Deserialize bool
         ShowingBrokenInteractionData = SerializationHelpers.BytesToBool(bytes, ref base_read);
-        //Deserialize float
-        BrokenInteractionProgressData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
+        //Deserialize float, a non-finite progress counts as zero
+        BrokenInteractionProgressData = FiniteOrZero(SerializationHelpers.BytesToFloat(bytes, ref base_read));
         //Convert enum through int
         GallonStateData = (GallonState)SerializationHelpers.BytesToInt(bytes, ref base_read);
         //Deserialize StateData
         FsmActiveStateNameData = SerializationHelpers.DeserializeToString(bytes, ref base_read);
         //Deserialize SWS point
         SWSCurrentPoint = SerializationHelpers.BytesToInt(bytes, ref base_read);
-        //Deserialize Interaction Waiting Time
-        ElapsedWaitingTimeData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-        //Deserialize Interaction Animation Time
-        ElapsedInteractionAnimationTimeData = SerializationHelpers.BytesToFloat(bytes, ref base_read);
+        //Deserialize Interaction Waiting Time, a non-finite time counts as zero
+        ElapsedWaitingTimeData = FiniteOrZero(SerializationHelpers.BytesToFloat(bytes, ref base_read));
+        //Deserialize Interaction Animation Time, a non-finite time counts as zero
+        ElapsedInteractionAnimationTimeData = FiniteOrZero(SerializationHelpers.BytesToFloat(bytes, ref base_read));
         //Deserialize has iteraction started flag
         HasInteractionStartedData = SerializationHelpers.BytesToBool(bytes, ref base_read);
         //Return the amount of bytes read up to this point.
         return base_read;
+    }
+
+    /// <summary>
+    /// Used for the progress and elapsed time values in both directions. NaN stays NaN however much
+    /// time is added to it, so a remote interaction could not recover from it. Zero means that
+    /// nothing has passed yet. Finite values, negative ones included, are returned unchanged.
+    /// Not meant for position or yaw, where zero is a real place or heading.
+    /// </summary>
+    private static float FiniteOrZero(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+
+        return value;
     }
 
     public override string ToString()
